Several places in the combo base class contain branches that decide nothing. The redraw after a button click tests the flat style and button state, then does the same thing either way. The style-change handler guards its layout call with a long condition that can never be false. Dialog key handling spells out the same response separately for Enter, Escape and Tab. Readers lose time looking for distinctions that do not exist. Simplify these places so the code says plainly what it does, with no change in behaviour for derived combos or their users.

The common thread here is control flow that looks like a decision and is not one. RefreshButtonOrEditor is the clearest case: it checks whether the effective flat style is Flat and m_buttonState is Focused, calls Invalidate and returns, and otherwise calls Invalidate anyway. Its name promises a choice between repainting the button and repainting the editor, but both paths repaint the whole control. With Flat and Focused it invalidates once; with Standard and Hot it also invalidates once.

The layout guard in the style-change handler is less obvious and more misleading. Each of its four parts combines e.ChangedProperties with a group of StyleProperties flags using |, not &, and compares the result with zero. Or-ing in non-zero flags can only give a non-zero value, so the first part already settles it. If only FontSize has changed, FontSize | (Padding | Margin) is non-zero and OnLayout runs. If ChangedProperties were zero, Padding | Margin would still be non-zero and OnLayout would run too. The listed flags suggest a filter on layout-related properties, yet nothing is ever filtered out.

The tempting alternative is to turn | into &, which is probably what the condition was once meant to say. I am not doing that here. A change that touches only a colour would then stop reaching OnLayout, and UiComboBox overrides that method, so derived controls could lose a recalculation they get today. That would be a change in behaviour, to be weighed separately with each derived control in mind. What I want now is code that states the present behaviour, so the call to OnLayout becomes unconditional and keeps its place just before Invalidate. The old comment calls the condition a hack; without the condition it would be wrong, so the new one says that layout runs whichever property has changed.

In ProcessDialogKey the base class is asked first, its answer goes into a local, and that local is returned when it is true. At that point the only value it can have is true, so testing the call directly and returning true says the same in fewer words. After that, Enter, Escape, Tab and Shift+Tab all close the drop-down and return base.ProcessDialogKey(keyData), written out three times. Stacking the case labels over one body makes it plain that the four keys are treated alike.

Take Escape when the base class does not handle it. Under the present lines the first base call gives false, the Escape case calls CloseDropDown, and a second base call supplies the return value. Under the new lines the first call gives false, control reaches the shared body, CloseDropDown runs, and the second base call supplies the return value. If the base class does handle Escape on the first call, both versions return true without reaching the switch, and the drop-down is not closed from here.

That second base call looks redundant as well, and returning false in its place would be shorter. I am leaving it alone: the base implementation may have side effects, and a key offered twice today should still be offered twice. Removing it is not a simplification I can prove neutral from this code, whereas merging identical bodies is.

For the button click I call Invalidate directly at the end of OnButtonClick and drop the private helper, rather than keep a wrapper around a single call. Being private, it cannot be used by derived classes such as UiPictureCombo. The repaint still comes after the drop-down has been opened or closed. The only thing that disappears is the GetEffectiveFlatStyle query, which is probably a plain lookup with no effect of its own.

A test should pin down the behaviour that must survive. Sending Enter, Escape, Tab and Shift+Tab through a derived combo with its drop-down open should close it in each case where the base class leaves the key unhandled. Changing only the font size of the Normal background style should still raise a layout whose affected property is "Styles"; that case matters most, because it would catch someone later "fixing" the layout call into a filter without meaning to change behaviour.

@@ -518,7 +518,7 @@
 				CloseDropDown();
 			else
 				OpenDropDown();
-			RefreshButtonOrEditor();
+			Invalidate();
 		}
 
 		
@@ -742,22 +742,14 @@
 				}
 			}
 
-			// proceesing base class processdialog key first.
-			bool result = base.ProcessDialogKey(keyData);
-
-			// return result if base class has handled key.
-			if (result)
-				return result;
+			// the base class gets the key first; nothing more is done if it has handled it.
+			if (base.ProcessDialogKey(keyData))
+				return true;
 
 			switch (keyData)
 			{
 				case Keys.Enter:
-					CloseDropDown();
-					return base.ProcessDialogKey(keyData);
 				case Keys.Escape:
-					CloseDropDown();
-					return base.ProcessDialogKey(keyData);
-
 				case Keys.Tab:
 				case Keys.Shift | Keys.Tab:
 					CloseDropDown();
@@ -1114,19 +1106,6 @@
 					break;
 			}
 		}
-
-		/// <summary>
-		/// this method is called to redraw the control after the combo button was clicked
-		/// </summary>
-		private void RefreshButtonOrEditor()
-		{
-			if (GetEffectiveFlatStyle() == UiFlatStyle.Flat && m_buttonState == DrawState.Focused)
-			{
-				Invalidate();
-				return;
-			}
-			Invalidate();
-		}
 		#endregion
 
 		#region style and style-collection dependent method and event handlers
@@ -1196,16 +1175,9 @@
 				m_updatingFont = false;
 			}
 
-			// this condition is just hack that if the layout is not called then it
-			// recalculates the textbody and button size
-			if (((e.ChangedProperties | (StyleProperties.Padding | StyleProperties.Margin)) != 0) ||
-			  ((e.ChangedProperties | (StyleProperties.ContentAlignment | StyleProperties.HorizontalAlignment |
-			  StyleProperties.TextAlignment | StyleProperties.VerticalAlignment)) != 0) ||
-			  ((e.ChangedProperties | (StyleProperties.WordWrap | StyleProperties.LineAlignment |
-			  StyleProperties.Trimming | StyleProperties.FormatFlags)) != 0) ||
-			  ((e.ChangedProperties | (StyleProperties.ImageAlign | StyleProperties.ImageAlpha |
-			  StyleProperties.ImagePadding | StyleProperties.ImageSpacing)) != 0))
-				OnLayout(new LayoutEventArgs(this, "Styles"));
+			// layout runs whichever property has changed, so that the textbody and button
+			// size are recalculated
+			OnLayout(new LayoutEventArgs(this, "Styles"));
 
 			Invalidate();
 		}
